When master retrieval for the neighbor-slip search fails, the method context only answers false. Three masters are loaded in turn, and a caller cannot tell which one stopped the search, or whether retrieval was attempted at all. Someone diagnosing a failed search has to step through the code to find out.

The context should let its caller see how far retrieval got: not yet attempted, stopped at a particular master, or finished. The order of the loads, the stop at the first failure and the true or false answer must stay as they are, so existing callers work unchanged.

RetrieveMaster chains three calls in a single condition: RetrieveXComp, then RetrieveAreaUser, then RetrieveLogOnAreaUser with true. The first one that answers false makes the whole condition true, and the method returns false. That is right as control flow, but three different failures become one value. Once the method has returned, nothing in it has kept which operand of the || was the one that gave up.

The callers I know of, in BCJournal, test the bool and return their result object straight away. The retrieval methods probably put something into that result when they fail, but I have to check that, and even then it would be meant for whoever reads the result rather than for code that wants to branch on the master concerned. The context is the natural owner of this information, because it is the one that decides the order of the loads.

I want the context to carry a small state that says which step it has reached. Five values cover it: nothing attempted, one for each of the three masters, and completed. The state for nothing attempted has to be its own value. If I only kept the failed master and used an empty value otherwise, a context on which RetrieveMaster has never been called would look the same as one that loaded everything, and that confusion is just what a caller would stumble over.

The alternative the code itself suggests is to change the return type of RetrieveMaster so that it hands back the step directly. That breaks every caller that writes a negated call inside an if, and I know such callers exist. An out parameter has the same cost. A readable property beside the bool leaves those lines compiling and meaning the same thing, and only a caller that cares has to look at it. I give the property a private setter so that only the context itself can move the state.

I also considered a table of steps and delegates walked by a loop. With three fixed loads, one of which takes an argument, that hides a very plain sequence behind more machinery and would need another import for the delegate type. Three separate ifs are longer than the single condition, but each one reads as a step, and the step name sits directly above the call it belongs to.

The moment of recording matters. If I set the state only inside a failing branch, an exception thrown from a retrieval would leave whatever value was there before, which could be misleading. So I set the step before the call it describes. A false answer and an exception then both leave the state pointing at the load that was in progress. It also makes a second call on the same context behave well: the first assignment overwrites the outcome of the earlier run, so an old failure or an old completion cannot survive into a new attempt.

Take a case where RetrieveXComp answers true and RetrieveAreaUser answers false. Today the method returns false, RetrieveLogOnAreaUser is not called, and the caller knows nothing more. With the new lines the return value is still false and the third load is still skipped, but MasterStep reads AreaUser. If instead the first two answer true and RetrieveLogOnAreaUser(true) answers false, today's outcome is the same bare false, while the new lines leave LogOnAreaUser. When all three answer true, the method returns true as before and MasterStep reads Completed.

One constructor takes a master container, and a reader could assume that handing one in already counts as progress. It does not: the state only describes what RetrieveMaster has done on this context, so it starts at NotStarted whichever constructor is used. Because NotStarted is the first member of the enum, it is the default value and no constructor needs an assignment. I say this in the remarks of that constructor, since it is the place where the misunderstanding would arise.

SatisfiesConstraints keeps its list and its call to CheckConstraints. It would be tempting to make it refuse to run unless the state is completed, but that would change the result for any caller that checks the constraints before loading the masters, and the task is about making the outcome visible, not about enforcing an order. I place the enum after that region, inside the class, since its values mirror the loads of this one context and mean nothing elsewhere. The header comment and the class documentation gain a sentence each, so that the new state can be found without reading the method.

A test should pin five things: a fresh context reads NotStarted, each of the three failures leaves its own step and returns false, full success returns true with Completed, the loads after a failing one are not called, and a retry after a failure ends in Completed once every load succeeds. A load that throws is worth a case too, with the exception passing through and the state naming that load. How easily the loads can be made to fail depends on the base class, probably through overriding or prepared data, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the method context for the neighbor-slip search. It loads the same three masters as the
  * plain search context. It differs in SatisfiesConstraints, which puts a not-null check on the
- * search condition ahead of the special-code check.
+ * search condition ahead of the special-code check. It also keeps the step that master retrieval
+ * has reached, so that a caller can tell which of the three masters stopped the search.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 入力伝票検索メソッドコンテキスト
     /// </summary>
+    /// <remarks>
+    /// マスタ再取得の到達段階はMasterStepで参照できます。
+    /// </remarks>
     internal class BCJournalMethodContextInputSlipFindNeighbor : BCJournalMethodContextInputSlipBase
     {
         /// <summary>
@@ -37,29 +41,50 @@
         /// </summary>
         /// <param name="result">空の結果を作成する業務結果オブジェクト</param>
         /// <param name="masterContainer">マスタコンテナ</param>
+        /// <remarks>
+        /// マスタコンテナを渡した場合も、MasterStepはNotStartedから始まります。
+        /// </remarks>
         public BCJournalMethodContextInputSlipFindNeighbor(BusinessResult result, JournalMasterContainer masterContainer)
             : base(result, masterContainer)
         {
         }
+
+        /// <summary>
+        /// マスタ再取得の到達段階を取得します。
+        /// 再取得に失敗した場合は、失敗したマスタの段階のままになります。
+        /// </summary>
+        public NeighborMasterStep MasterStep { get; private set; }
 
         #region 業務メソッドからの呼出を想定したマスタ再取得メソッド
 
         /// <summary>
         /// マスタを再取得します。
         /// </summary>
-        /// <returns>取得できた場合True</returns>
+        /// <returns>取得できた場合True。Falseの場合、失敗したマスタはMasterStepで分かります。</returns>
         public bool RetrieveMaster()
         {
-            // Returns false at the first failing retrieval; later ones are skipped by the
-            // short-circuiting ||. Target is not read here.
-            if (!this.RetrieveXComp()
-                || !this.RetrieveAreaUser()
-                || !this.RetrieveLogOnAreaUser(true)
-                )
+            // Returns false at the first failing retrieval; later ones are skipped. Each step is
+            // recorded before its retrieval runs, so a failure or an exception leaves MasterStep
+            // at the master concerned. Target is not read here.
+            this.MasterStep = NeighborMasterStep.XComp;
+            if (!this.RetrieveXComp())
             {
                 return false;
             }
 
+            this.MasterStep = NeighborMasterStep.AreaUser;
+            if (!this.RetrieveAreaUser())
+            {
+                return false;
+            }
+
+            this.MasterStep = NeighborMasterStep.LogOnAreaUser;
+            if (!this.RetrieveLogOnAreaUser(true))
+            {
+                return false;
+            }
+
+            this.MasterStep = NeighborMasterStep.Completed;
             return true;
         }
 
@@ -85,5 +110,26 @@
         }
 
         #endregion
+
+        #region 内部型
+
+        /// <summary>
+        /// マスタ再取得の段階(取得順)
+        /// </summary>
+        public enum NeighborMasterStep
+        {
+            /// <summary>未実行</summary>
+            NotStarted,
+            /// <summary>RetrieveXCompの段階</summary>
+            XComp,
+            /// <summary>RetrieveAreaUserの段階</summary>
+            AreaUser,
+            /// <summary>RetrieveLogOnAreaUserの段階</summary>
+            LogOnAreaUser,
+            /// <summary>すべて取得済み</summary>
+            Completed
+        }
+
+        #endregion
     }
 }
